The project file lookup only sees items at the top level of a project. When a file such as appsettings.json sits in a project folder, it is reported as absent, and the get-or-create call writes a second file of that name next to the project file and adds it. Files in project folders, at any depth, should be found too, with the one nearest the project root winning, so that top-level matches give the same answer as today. A project without an item collection should count as containing nothing, instead of failing the lookup.

Both GetOrCreateProjectFile and FindProjectFile run the same loop: they go through project.ProjectItems once, compare item.Name with the file name part of the argument, ignoring case, and take get_FileNames(0) of the first match. Nothing looks inside an item. A folder is just one more name that fails the comparison, so whatever lies in it is invisible. The comment above the first loop says as much, so this is a known limit rather than a slip in the comparison.

In FindProjectFile the limit yields a wrong null. In GetOrCreateProjectFile it does more harm, because a null result leads into the branch that combines the project's directory with the name, writes the contents there and adds the new file. The project then holds two files with one name, and the caller is handed the fresh one instead of the one the user maintains. The code generation service asks for "appsettings.json" this way, and it probably goes on to work with whatever path it gets back.

Take a project file C:\Work\Shop\Shop.csproj whose items are Program.cs and a folder Config containing appsettings.json. Asked for "appsettings.json", the present loop compares it with Program.cs and Config, leaves result null, and the method writes and returns C:\Work\Shop\appsettings.json. With the new search, Config is remembered during the first pass, its items are examined next, and the result is C:\Work\Shop\Config\appsettings.json. Nothing is written or added.

The order of the search matters as much as its reach. A plain depth-first recursion would be shorter, but it could enter Config before reaching a top-level appsettings.json later in the same collection, and so change the answer for projects that work today. I use a queue of item collections instead, so the whole top level is compared before any folder is opened, then all first-level folders, and so on. If the Shop project has the file both at the root and in Config, the present code returns the root one and the new code does too. Between two folders of equal depth, the one listed first wins.

Only folders should be descended into. A file item can have child items as well, such as a designer file beneath its parent, and matching those would widen the lookup beyond what is wanted here. So I test item.Kind against the identifier the environment uses for physical folders. EnvDTE offers that value on its Constants class, but using that class can fail to compile when the interop types are embedded, and I would have to check how the project references the assembly. A private constant in this class avoids the question. The comparison ignores case, since it is a GUID in text form.

Keeping two copies of a longer search would be asking for them to drift apart. FindProjectFile already has exactly the contract the first half of GetOrCreateProjectFile needs, a path or null, so the latter can simply call it. The local name stays in GetOrCreateProjectFile because the new file's path is still built from it.

A missing item collection needs an answer once collections are queued, because an item's own ProjectItems may be null. Skipping null covers that, and it covers the project itself too. Today a null project.ProjectItems makes the foreach throw before anything else happens, although the creating branch carries a null check and a comment promising that the file is written even then. With the skip, FindProjectFile returns null for such a project and GetOrCreateProjectFile really does write the file and return its path. I reword that comment so it says why the branch can be reached.

One consequence has to be accepted knowingly: matching is still by name alone, so a deep file that merely shares the name now satisfies the request, where previously a root file would have been created. That follows directly from the wanted behaviour, and preferring the shallowest match limits the surprise. The directory part of fileName remains ignored, as it is now, and I say so in the parameter descriptions.

Tests with stubbed project items should pin down a match one folder deep and one two folders deep, a root file beating a nested one even when the folder is listed first, and a name differing only in case. They should also check that a child of a file item is not matched, that GetOrCreateProjectFile writes nothing when a nested file exists, and that a null item collection gives null from the lookup and a written file from the creating call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Devart.EntityDeveloper.Vs;
 using EnvDTE;
@@ -12,35 +13,28 @@
   /// </summary>
   internal class ProjectFileHelper
   {
+    // Kind of the project items that are folders on disk.
+    private const string PhysicalFolderKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
+
     /// <summary>
     /// Adds a file from disk to the project if it does not already exist in the project. 
     /// </summary>
     /// <param name="project">Processed project.</param>
-    /// <param name="fileName">Full file name.</param>
-    /// <param name="fileContents">File contents.</param>
-    /// <returns>File name in project,</returns>
+    /// <param name="fileName">Full file name. Its directory is ignored.</param>
+    /// <param name="fileContents">File contents, used only if the file is created.</param>
+    /// <returns>Name of the file found in the project or its folders, or of the created file.</returns>
     public static string GetOrCreateProjectFile(EnvDTE.Project project, string fileName, string fileContents)
     {
-      string result = null;
       string name = Path.GetFileName(fileName);
-      // Only top-level project items are searched, by file name without path and ignoring case.
-      // Files in project folders are not found.
-      foreach (ProjectItem item in project.ProjectItems)
-      {
-        if (string.Compare(item.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          result = item.get_FileNames(0);
-          break;
-        }
-      }
+      string result = FindProjectFile(project, fileName);
       if (result == null)
       {
         // No file is project. Generate and add to the project.
         string newFileName = Path.Combine(Path.GetDirectoryName(project.FileName), name);
         // Any file of the same name already on disk but not in the project is overwritten.
         File.WriteAllText(newFileName, fileContents);
-        // The file is written and its path returned even when the project has no item collection
-        // to add it to.
+        // A project without an item collection counts as not containing the file, so the file is
+        // written and its path returned even when there is nothing to add it to.
         if (project.ProjectItems != null)
           project.ProjectItems.AddFromFileSafely(newFileName);
         return newFileName;
@@ -52,23 +46,31 @@
     /// Finds a file with the same name in the project. 
     /// </summary>
     /// <param name="project">Processed project.</param>
-    /// <param name="fileName">Full file name.</param>
-    /// <returns>File name in project, or null if the project does not contain it.</returns>
+    /// <param name="fileName">Full file name. Its directory is ignored.</param>
+    /// <returns>File name in project, or null if neither the project nor its folders contain it.</returns>
     public static string FindProjectFile(EnvDTE.Project project, string fileName)
     {
-      string result = null;
       string name = Path.GetFileName(fileName);
-      // This uses the same top-level, case-insensitive name match as GetOrCreateProjectFile. It
-      // returns null when nothing matches.
-      foreach (ProjectItem item in project.ProjectItems)
+      // Items are matched by file name without path, ignoring case. Folders are searched level by
+      // level, so the match nearest to the project root wins.
+      Queue<ProjectItems> pending = new Queue<ProjectItems>();
+      pending.Enqueue(project.ProjectItems);
+      while (pending.Count > 0)
       {
-        if (string.Compare(item.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+        ProjectItems items = pending.Dequeue();
+        // The project or a folder may have no item collection.
+        if (items == null)
+          continue;
+        foreach (ProjectItem item in items)
         {
-          result = item.get_FileNames(0);
-          break;
+          if (string.Compare(item.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+            return item.get_FileNames(0);
+          // Only folders are entered. Files nested under other files are not searched.
+          if (string.Equals(item.Kind, PhysicalFolderKind, StringComparison.OrdinalIgnoreCase))
+            pending.Enqueue(item.ProjectItems);
         }
       }
-      return result;
+      return null;
     }
   }
 }
